Command sequences are tagged with a position value (only one, first, last or other), but this file gives callers nothing to work that value out or to test it. Every sender has to write its own index/count comparisons. Each check for "is this the first command" or "is this the last command" also has to remember that a single command counts as both. That is easy to get wrong: a lone command can end up treated as neither first nor last. The position should be derivable from a zero-based index and a command count, and first/last checks should be available in one place. Bad index or count values should be rejected clearly.

The `CmdIndex` enum describes where a command sits in a sequence, with four values: `OnlyOne`, `FirstOne`, `LastOne` and `Other`. The summary calls it "第一，中间，最后". The only rule stated is in the doc comment on `OnlyOne`: a command that is both the first and the last. `FirstOne`, `LastOne` and `Other` carry no comment. Nothing in the file turns a position in a list into one of these values, and nothing answers the two questions code usually asks of them, "does this open the sequence" and "does this close it".

The cause of the awkwardness is the `OnlyOne` value itself. Because it folds first and last into a single member, a plain `== CmdIndex.FirstOne` test silently misses single-command sequences. The same goes for `== CmdIndex.LastOne`. Any sender that must do something at the start of a sequence, or finish up at its end, has to spell out both comparisons. The mapping from an index and a count is also simple but easy to get subtly wrong. For example, testing `index == 0` before `count == 1` yields `FirstOne` for a lone command instead of `OnlyOne`.

I want the knowledge of what each value means to live next to the enum. So I will add three static members to `EnumObj`: `GetCmdIndex(int index, int count)`, `IsFirst(CmdIndex)` and `IsLast(CmdIndex)`. Putting them on the enclosing class keeps them reachable as `EnumObj.GetCmdIndex` and the like, exactly as callers already reach `EnumObj.CmdIndex`. I considered making the enum carry flags, with `OnlyOne` as `FirstOne | LastOne`. That would change the numeric values of the members, and those could already be stored or switched on elsewhere. Helper methods leave every existing value and name exactly where it is.

The mapping checks `count == 1` first and returns `OnlyOne`. Then `index == 0` gives `FirstOne`, `index == count - 1` gives `LastOne`, and anything else gives `Other`. `IsFirst` is true for `OnlyOne` and `FirstOne`, and `IsLast` is true for `OnlyOne` and `LastOne`. `Other` is neither.

Edge cases need a decision. A count of zero or less has no meaningful position, and an index below zero or at or beyond count points outside the sequence. Returning some default there would hide a caller's off-by-one. So the method throws `ArgumentOutOfRangeException`, with the parameter name as a string, which keeps it compatible with older compilers. That exception type needs `using System;`, which the file does not have yet, so I add it above the namespace.

Some concrete values show the behaviour. Today there is nothing to call, and a caller with index 0 and count 1 gets whatever its own comparisons give. With the new method, `GetCmdIndex(0, 1)` is `OnlyOne`, and both `IsFirst` and `IsLast` of it are true. `GetCmdIndex(0, 3)` is `FirstOne`. `GetCmdIndex(1, 3)` is `Other`, with both checks false. `GetCmdIndex(2, 3)` is `LastOne`. For a two-command sequence, index 0 gives `FirstOne` and index 1 gives `LastOne`, so no `Other` appears, which is correct. `GetCmdIndex(3, 3)` and `GetCmdIndex(0, 0)` throw.

The documentation has to match. I extend the enum summary to point at the new helpers and to note that `OnlyOne` counts as both first and last. I also give `FirstOne` and `LastOne` short doc comments saying they apply to sequences of two or more, and `Other` one saying it applies to three or more. The Chinese summary line stays as it is, and the `OnlyOne` comment remains true. No other enum in the file is touched. The existing members keep their order and therefore their values, so stored or transmitted numbers are unaffected.

Tests should cover the table above. Count 1 gives `OnlyOne`. Counts 2 and 3 give each position. Both predicates should be checked for all four values, and `Other` must be neither first nor last. Four invalid inputs should throw: a negative index, index equal to count, count zero and a negative count. A round trip is also worth a test: for every index of a sequence with count n, exactly one position satisfies `IsFirst` and exactly one satisfies `IsLast`, and they are the same position only when n is 1.

@@ -1,3 +1,5 @@
+using System;
+
 namespace CALTELOR.ZenriRen
 {
     public class EnumObj
@@ -126,6 +128,8 @@
         }
         /// <summary>
         /// 命令位置，第一，中间，最后
+        /// Use GetCmdIndex to work out the position from a zero-based index and a count,
+        /// and IsFirst / IsLast to test it, since OnlyOne counts as both first and last.
         /// </summary>
         public enum CmdIndex
         {
@@ -133,9 +137,52 @@
             /// OnlyOne is used when a command is both the first and the last.
             /// </summary>
             OnlyOne,
+            /// <summary>
+            /// The first of two or more commands.
+            /// </summary>
             FirstOne,
+            /// <summary>
+            /// The last of two or more commands.
+            /// </summary>
             LastOne,
+            /// <summary>
+            /// Any command between the first and the last of three or more commands.
+            /// </summary>
             Other
+        }
+
+        /// <summary>
+        /// Returns the position of the command at the zero-based index in a sequence of count commands.
+        /// </summary>
+        public static CmdIndex GetCmdIndex(int index, int count)
+        {
+            if (count <= 0)
+                throw new ArgumentOutOfRangeException("count");
+            if (index < 0 || index >= count)
+                throw new ArgumentOutOfRangeException("index");
+            if (count == 1)
+                return CmdIndex.OnlyOne;
+            if (index == 0)
+                return CmdIndex.FirstOne;
+            if (index == count - 1)
+                return CmdIndex.LastOne;
+            return CmdIndex.Other;
+        }
+
+        /// <summary>
+        /// True when the command opens its sequence (FirstOne or OnlyOne).
+        /// </summary>
+        public static bool IsFirst(CmdIndex cmdIndex)
+        {
+            return cmdIndex == CmdIndex.OnlyOne || cmdIndex == CmdIndex.FirstOne;
+        }
+
+        /// <summary>
+        /// True when the command closes its sequence (LastOne or OnlyOne).
+        /// </summary>
+        public static bool IsLast(CmdIndex cmdIndex)
+        {
+            return cmdIndex == CmdIndex.OnlyOne || cmdIndex == CmdIndex.LastOne;
         }
     }
 }
